The expense ledger always lists every expense ever entered, and the page itself offers no sum. The lodging report compares expenses with income month by month, so checking one month against it means picking rows out by eye. Let users narrow the ledger to a month, a category or both, and go back to everything. Also let them see totals per category for what is listed, without cancelled expenses, and step from a category total to its rows. Exports should state the narrowing, new expenses should start in the chosen category, and saving one the list hides should say so. The page must still open with everything.

The expense page today has one way of filling itself: Yenile hands the result of K.Giderler() straight to the table. Nothing in that line selects or adds up anything, so the ledger is always the whole ledger. The page's own description says that the lodging income and expense report compares these figures with income by month, yet someone who wants to see what makes up one month's figure has to scan the list for the right dates and do the sum elsewhere.

I want two things on this page. One is a lasting choice of month and category that decides which rows Yenile shows. The other is a summary that adds up exactly those rows. They belong together, because a total is only useful if the reader can tell which rows went into it, and a narrowed list invites the question of what it comes to.

I keep the choice as two strings, _ay and _kategori, both starting at the constant Tumu. That word is also the text of the first option in each select box, so the value and its label are the same thing and no separate translation is needed. It also means the page opens as it does now: with both at "Tümü", SuzgeceUyar accepts every expense, and Yenile passes on all the rows in the order it received them.

For the period I choose a calendar month over a pair of dates. The report is monthly, so a month is the unit people compare, and one select box is quicker than two date fields that can be entered the wrong way round. The key is year and month, such as 2025-03, which sorts correctly as text and stays unambiguous across years. A free date range can come later if someone needs it.

The selection happens in memory, after K.Giderler() returns. A parameter on the service would move the work closer to the database, but that means changing a file other than this one, and the page already loads the full list on every refresh. So this costs no extra query when the list reloads. Opening the filter form does read the ledger once more, because its options must come from all expenses and not from the narrowed rows. Otherwise a user looking at March could not move straight to April.

There is a small trap in those options. If March holds one expense and its date is changed to April while March is selected, March no longer occurs in the ledger, and the select box would have no entry for the current choice. I append the current choice before removing duplicates, so the form can always show where the user is. The same applies to categories.

Take four expenses: 5 March 2025, Temizlik, 120000 kuruş; 18 March, Elektrik, 80000; 20 March, Temizlik, 30000, cancelled; and 2 April, Temizlik, 50000. The present Yenile gives the table whatever K.Giderler() returns, so presumably all four, and no sum is worked out in that step. With 2025-03 chosen, the new Yenile keeps the three March rows and drops the April one. The summary then reports two records and 200000 kuruş, with Temizlik at 120000 and 60 percent, and Elektrik at 80000 and 40 percent.

The cancelled row in that example matters. Cancelled expenses can still be opened in a panel, and a cancelled row should stay where it is in the list. Its amount must not count, though, so the summary leaves it out and states how many cancelled rows it skipped. Without that remark, a reader who adds the visible amounts by hand gets 230000 and suspects a fault. The percentage also needs care: if every counted amount is zero, there is nothing to divide by, so the share stays blank.

Opening a category in the summary narrows the list to it and keeps the month. In the example, opening Temizlik leaves two March rows, one of them cancelled. That step, the filter form and the button that clears the filter all go through SuzgeciUygula, which stores both values, closes the panel and reloads. The form's callback then returns false, since the panel is already closed and the list already fresh. I take true to mean that the form panel should finish by itself, which is probably how the expense form gets its reload.

Once the list can hide rows, saving needs a second look. Today every saved expense gets the message "Gider kaydedildi.", and that is enough while everything is listed. With March chosen, saving an expense dated 1 April would show the same message while the expense fails to appear, and the natural reaction is to enter it again. So I hold the record in a variable, save it, and test it with the same SuzgeceUyar that fills the list. If it matches, the message stays as it is; if not, it also says that the expense does not fit the filter. The notice type remains positive, because the save did succeed.

A new expense can also take its category from the list. Someone who has narrowed to Temizlik and presses the add button most likely wants to enter another of the same kind, so Yeni puts that category into the new record. With no category chosen it passes an empty text, which Duzenle already turns into null, so the field starts blank as before. I leave the date at Sayfa.Bugun even when another month is chosen, since guessing a day inside that month would put wrong dates into the books. The comment in Duzenle claims that a new expense starts with blank fields, and that needs correcting.

Exports go through _t.RaporTablosu, so they probably contain what the table holds and follow the narrowing without further work. A printed list of March expenses under a plain heading would pass for the full ledger, however. The second argument is an empty text today, and I pass the filter description there. It is probably the subtitle, which still has to be checked. It stays empty when nothing is narrowed, so a full export is unchanged.

Neither new action writes anything, so both sit outside the Yazabilir check: a user who may only read the ledger has as much reason to look at a month's total. The main window creates the page with a parameterless constructor under the expense key, and that call keeps working because the constructor does not change. The choice lives only in the page object, so a newly created page always starts with the whole ledger.

Tests should pin down the selection first: no choice keeps all rows in order, month alone, category alone, and both together, plus March of two different years staying apart. For the summary they should check that a cancelled expense is counted as skipped but not summed, that categories run from the largest total down, and that an all-zero total gives no share. Finally, saving an expense outside the chosen month should give the longer message, and one inside it the present message.

@@ -2,7 +2,9 @@
  * Two lodging list pages: an expense ledger and group reservations. Each page defines its table
  * columns in Kur, fills the table in Yenile and opens a side panel when a row is opened. Write
  * actions are shown only after the permission checks Yazabilir or RezYaz. An expense is saved by
- * rebuilding a KonaklamaGider from the form and calling K.GiderKaydet. A new group first resolves
+ * rebuilding a KonaklamaGider from the form and calling K.GiderKaydet. The ledger can be narrowed
+ * to one month and one category, and its summary panel adds up the expenses that are listed,
+ * leaving out cancelled ones. A new group first resolves
  * or registers its responsible guest, then turns each ticked unit into a reservation row for
  * KO.GrupOlustur, and finally opens the new group's panel with its per-reservation totals and a
  * bulk check-in action.
@@ -20,10 +22,21 @@
 
 namespace WelvoLia.App.Sayfalar;
 
-/// <summary>Gider defteri (Konaklama.Gider).</summary>
+/// <summary>Gider defteri (Konaklama.Gider): ay ve kategoriye göre süzülür, listelenen giderlerin kategori özeti alınır.</summary>
 public sealed class KonaklamaGiderSayfasi : KonaklamaSayfa
 {
+    // Both the stored value and the visible text of the "no limit" choice.
+    private const string Tumu = "Tümü";
+
+    private sealed record OzetSatir(string Kategori, int Adet, long Toplam);
+
     private readonly Tablo _t = new();
+    // The month is kept as "yyyy-MM". Both start without a limit, so the page opens with the
+    // whole ledger.
+    private string _ay = Tumu;
+    private string _kategori = Tumu;
+    // The rows the table shows now; the summary is built from these.
+    private List<KonaklamaGider> _gorunen = new();
     public KonaklamaGiderSayfasi() : base("Konaklama giderleri", "Tesisin işletme giderleri. Konaklama gelir / gider raporunda aylık olarak gelirle karşılaştırılır.") { }
 
     protected override void Kur()
@@ -35,17 +48,26 @@
         // Yeni checks the same permission again because it can be called without going through
         // this button.
         if (Yazabilir("konaklama", "konaklama.gider")) Eylem("+ Gider", Yeni);
-        DisaAktarEylemleri(k => _t.RaporTablosu("Konaklama giderleri", "", k), _t);
+        // These two only read, so they need no write permission.
+        Eylem("Süz", SuzgecAc);
+        Eylem("Özet", OzetAc);
+        DisaAktarEylemleri(k => _t.RaporTablosu("Konaklama giderleri", SuzgecMetni(), k), _t);
         Icerik(ListeDuzeni(_t));
     }
 
-    public override void Yenile() => _t.Doldur(K.Giderler());
-    public override void Yeni() { if (Yazabilir("konaklama", "konaklama.gider")) Duzenle(new KonaklamaGider { Tarih = Sayfa.Bugun }); }
+    public override void Yenile()
+    {
+        _gorunen = K.Giderler().Where(SuzgeceUyar).ToList();
+        _t.Doldur(_gorunen);
+    }
+
+    public override void Yeni() { if (Yazabilir("konaklama", "konaklama.gider")) Duzenle(new KonaklamaGider { Tarih = Sayfa.Bugun, Kategori = _kategori == Tumu ? "" : _kategori }); }
 
     private void Duzenle(KonaklamaGider g)
     {
-        // An empty category and a zero amount are passed as null, so a new expense starts with
-        // blank fields instead of an empty selection or 0.
+        // An empty category and a zero amount are passed as null, so those fields start blank
+        // instead of with an empty selection or 0. A new expense opened while the list is
+        // narrowed to one category already carries that category.
         var f = new Form().Tarih("tarih", "Tarih", g.Tarih, true).Secim("kat", "Kategori", Sayfa.Metinler(KonaklamaServisi.GiderKategorileri), g.Kategori == "" ? null : g.Kategori, true, true)
             .Para("tutar", "Tutar", g.TutarKurus == 0 ? null : g.TutarKurus).CokSatir("aciklama", "Açıklama", g.Aciklama);
         // Cancelled expenses, and users without write permission, get a panel with no save
@@ -59,10 +81,67 @@
         {
             // The record is rebuilt from the form values, and only the Id is taken from the edited
             // expense, so any other field not on the form is not carried over.
-            K.GiderKaydet(new KonaklamaGider { Id = g.Id, Tarih = f.TarihZorunlu("tarih"), Kategori = f.SeciliMetin("kat"), TutarKurus = f.Para("tutar"), Aciklama = f.Metin("aciklama") });
-            Bildirim.Goster("Gider kaydedildi.", BildirimTuru.Olumlu);
+            var kayit = new KonaklamaGider { Id = g.Id, Tarih = f.TarihZorunlu("tarih"), Kategori = f.SeciliMetin("kat"), TutarKurus = f.Para("tutar"), Aciklama = f.Metin("aciklama") };
+            K.GiderKaydet(kayit);
+            // A saved expense that the narrowed list hides would otherwise look lost.
+            Bildirim.Goster(SuzgeceUyar(kayit) ? "Gider kaydedildi." : "Gider kaydedildi; seçili süzgece uymadığı için listede görünmez.", BildirimTuru.Olumlu);
             return true;
         }, ek: eylem);
+    }
+
+    private static string AyAnahtari(KonaklamaGider g) => $"{g.Tarih.Year:0000}-{g.Tarih.Month:00}";
+
+    private bool SuzgeceUyar(KonaklamaGider g) =>
+        (_ay == Tumu || AyAnahtari(g) == _ay) && (_kategori == Tumu || g.Kategori == _kategori);
+
+    /// <summary>Seçili ay ve kategori; süzgeç yoksa boş metin.</summary>
+    private string SuzgecMetni() => string.Join(" · ", new[] { _ay, _kategori }.Where(x => x != Tumu));
+
+    private static Secenek[] SuzgecSecenek(IEnumerable<string> degerler) =>
+        degerler.Where(x => x != Tumu).Distinct().Prepend(Tumu).Select(x => new Secenek(x, x)).ToArray();
+
+    private void SuzgeciUygula(string ay, string kategori)
+    {
+        _ay = ay;
+        _kategori = kategori;
+        PanelKapat();
+        Yenile();
+    }
+
+    private void SuzgecAc()
+    {
+        // The options come from the whole ledger, not from the listed rows, so a narrowed list can
+        // be moved to another month. The current choice is added in case no expense has it now.
+        var tum = K.Giderler().ToList();
+        var aylar = tum.Select(x => AyAnahtari(x)).Append(_ay).OrderByDescending(x => x);
+        var kategoriler = tum.Select(x => x.Kategori).Append(_kategori).OrderBy(x => x);
+        var f = new Form().Secim("ay", "Ay", SuzgecSecenek(aylar), _ay, true).Secim("kat", "Kategori", SuzgecSecenek(kategoriler), _kategori, true);
+        var eylem = SuzgecMetni().Length > 0 ? new[] { Ui.Dugme("Süzgeci kaldır", () => SuzgeciUygula(Tumu, Tumu), "HayaletDugme") } : [];
+        FormPaneli("Giderleri süz", f, () =>
+        {
+            // SuzgeciUygula has already closed the panel and reloaded the list.
+            SuzgeciUygula(f.SeciliMetin("ay"), f.SeciliMetin("kat"));
+            return false;
+        }, "Uygula", Ui.Metin("Liste, özet ve dışa aktarım seçilen ay ve kategoriye göre daralır.", 12, "Metin3"), ek: eylem);
+    }
+
+    private void OzetAc()
+    {
+        // Cancelled expenses stay in the list, but their amounts do not count.
+        var gecerli = _gorunen.Where(x => !x.Iptal).ToList();
+        var iptal = _gorunen.Count - gecerli.Count;
+        var toplam = gecerli.Sum(x => x.TutarKurus);
+        var satirlar = gecerli.GroupBy(x => x.Kategori).Select(x => new OzetSatir(x.Key, x.Count(), x.Sum(g => g.TutarKurus)))
+            .OrderByDescending(x => x.Toplam).ToList();
+        var tablo = new Tablo().Kolon<OzetSatir>("Kategori", x => x.Kategori).Kolon<OzetSatir>("Kayıt", x => x.Adet.ToString())
+            .Kolon<OzetSatir>("Toplam", x => x.Toplam, KolonTuru.Para).Kolon<OzetSatir>("Pay", x => toplam == 0 ? "" : $"%{100m * x.Toplam / toplam:0.0}");
+        // Opening a category narrows the list to it and keeps the chosen month.
+        tablo.Acildi += x => SuzgeciUygula(_ay, ((OzetSatir)x).Kategori);
+        tablo.Doldur(satirlar);
+        var kapsam = SuzgecMetni().Length > 0 ? SuzgecMetni() : "Tüm giderler";
+        var iptalNotu = iptal > 0 ? $" · iptal {iptal} (toplama girmez)" : "";
+        PanelAc("Gider özeti", Dikey(
+            Ui.Metin($"{kapsam} · {gecerli.Count} kayıt · toplam {Para.Yaz(toplam)}{iptalNotu}", 12.5, "Metin2"), Ui.Bosluk(8), tablo.Grid));
     }
 }
 
